The integer validation rule always rejects a blank input, so it cannot be used on an optional number field without showing an error. Let whoever sets up the rule choose to accept blank input, while blank stays invalid unless they ask for that.

When the incoming value equals String.Empty, the rule throws an exception carrying Resource.ValueSet, with nothing to turn that off. The parameterless constructor does not help: it sets the limits to int.MinValue and int.MaxValue, which opens the range completely, yet its own comment says an empty string still fails. Required versus optional is a separate question from range, and the rule currently answers it the same way for everyone.

I want a boolean property, AllowEmpty, with a private backing field like the existing members. A property suits this better than another constructor parameter because it can be set in markup and leaves both ways of constructing the rule alone. One caller uses the parameterless constructor and another passes a field type's Min and Max; neither will set the option, so the default of false keeps blank input failing for them. Stretching the range to mean "optional" is no alternative, since the blank check comes before any number exists to compare.

Inside the blank branch, the rule returns a successful result straight away when the option is on, and otherwise throws as it does today. Returning there matters: letting an empty string continue to parsing would only swap one failure for another. With the input "", the present rule throws with the Resource.ValueSet text; afterwards it still does so by default, but gives a valid result when AllowEmpty is true. The input "42" never enters this branch and goes on to parsing in both cases. A single space is not equal to String.Empty either, so it also goes on to parsing whatever the option says. I keep that strict, because blank here means nothing typed.

The constructor comment needs a qualification, as an empty string no longer fails in every configuration. Tests should pin "" with the option off and on, and "" accepted with a range such as 1 to 10, to show that the limits do not apply to a missing number. Whether a given binding can store a blank in its target is a separate matter that still has to be checked wherever the option is switched on; a nullable target or a converter is probably needed there.

@@ -11,6 +11,13 @@
         private int _min;
         private int _max;
         private string _errorMessage;
+        private bool _allowEmpty;
+
+        /// <summary>
+        /// Property that specifies whether an empty string is accepted as valid input.
+        /// The default is false. The minimum and maximum do not apply to an empty string.
+        /// </summary>
+        public bool AllowEmpty { get { return this._allowEmpty; } set { this._allowEmpty = value; } }
 
         /// <summary>
         /// Property that specifies the minimum value the nummber can have.
@@ -35,7 +42,8 @@
         /// </summary>
         public IntValidationRule()
         {
-            // The full int range accepts any number that parses, but an empty string still fails.
+            // The full int range accepts any number that parses, but an empty string still fails
+            // unless AllowEmpty is set.
             this._min = int.MinValue;
             this._max = int.MaxValue;
         }
@@ -75,7 +83,13 @@
                 // The value is cast to string, so a boxed int or any other non-string type fails
                 // with an invalid-cast message.
                 if ((string)value == String.Empty)
+                {
+                    // An optional field may be left blank; there is no number to test then.
+                    if (this._allowEmpty)
+                        return new ValidationResult(true, null);
+
                     throw new Exception(Resource.ValueSet);
+                }
 
                 // Parsing uses the current thread culture rather than the culture argument.
                 // Overflow and format errors land in the catch, and their runtime messages are
